The room browser drifts from what the lobby reports. A room that fills up stays listed until the next refresh. A room that gets hidden after its row exists is never dropped. Rows stay in the order they first appeared, so the list order depends on history rather than on the rooms themselves. Clicking a row also trusts the row's last copy of the room, which can be out of date. The list should show only rooms that can be joined right now, in a stable order that puts busier rooms first. A click should act on the lobby's current state of the room.

Each refresh walks PhotonNetwork.GetRoomList() and hands every room that passes the name filter to RoomReceived. That method does two jobs with one fullness check spread across two copies of the data. It creates a row only when the incoming room is visible and not full. For an existing row, though, it checks fullness against netRoom.roomInfo, the copy stored on the row by the previous refresh, and only then calls SetRoom with the new info and marks it.

So when a listed room goes from 3 of 4 to 4 of 4 players, the stored copy still says 3 of 4. The row is updated to the full info and marked, and it survives this refresh. It disappears only on the next one, when the stored copy finally reads full and the row is left unmarked for RemoveOldRooms. Visibility is never looked at for existing rows at all, so a room that is hidden after its row was made keeps being updated and marked for as long as it is in the list.

The fix is to decide joinability once, from the info that just arrived, before any row is touched. I want a single predicate for "visible and fewer players than MaxPlayers". OnReceivedRoomListUpdate collects only rooms that pass both the search filter and that predicate. RoomReceived then only creates or updates and marks. Any row whose room is filtered out, full, hidden or gone is simply not marked, and the existing RemoveOldRooms pass removes it in the same refresh.

That keeps the one removal path the file already has. I prefer this to patching the check in RoomReceived to look at the incoming room instead of the stored one. That patch would still leave the create test and the keep test as two separate conditions that can drift apart again.

Order is the second gap. Rows are instantiated under the container in the order rooms first showed up, and nothing moves them afterwards. A busy room that appears late sits at the bottom forever.

Since I now have the filtered list in hand anyway, I sort it before handing rooms out. The sort goes by PlayerCount descending, then by the decoded display name ignoring case, and finally by the raw Photon name so ties are fully deterministic. RoomReceived takes the room's position in that sorted list and calls SetSiblingIndex with it.

Setting indices 0, 1, 2 in sequence pushes any stale rows behind the kept ones. That matters because RemoveOldRooms runs only after the rows are ordered, so the rows it drops are still children while this happens. The container is probably dedicated to rows, as the layout of the menu suggests, but that is worth checking if anything else is ever parented there.

Here is an example. Say the lobby holds "Zed" at 1 of 4, whose row exists already, and "Alpha" at 3 of 4, which just appeared. Today the rows read Zed, Alpha. With the sort they read Alpha, Zed. A third room "Beta" whose row exists and was 3 of 4 now reports 4 of 4. Today it stays listed for one more refresh, shown as full. With the new lines it fails the predicate, goes unmarked and is destroyed in this refresh.

RoomReceived itself gets simpler. The index bookkeeping via FindIndex and roomItems.Count - 1 goes away in favour of finding the row by raw name and getting back a NetRoom or null. The click listener has to capture the newly created component. I name that local separately from the method-level netRoom so the lambda never sees a reassigned variable. It still resolves the position with roomItems.IndexOf at click time, because removals shift positions, and that comment stays true.

The container positioning block currently runs once per processed room, unless the stored-fullness check returns first, and sets the same value each time. Its comment claims it moves the container down each time, which the assignment does not do. I move it into a small method that runs once at the end of each refresh, after rows are ordered and stale ones queued for removal, and I reword the comment to say what it does.

One visible difference is that it now also runs when no room matches. Before, it was skipped in that case because RoomReceived was never entered. I think that is the more consistent behaviour.

The click path has the same stale-data problem. onItemClick checks fullness against the row's stored info, which can be a refresh behind. It then opens the password prompt or joins using that same stored copy.

I look the room up by raw name in the current PhotonNetwork.GetRoomList() and apply the shared predicate. If the room is gone, full or hidden, I rerun the refresh so the row disappears instead of silently doing nothing, and return. Otherwise I call SetRoom with the current info before the existing havePassword and JoinRoom lines run. Those lines read netRoom.roomInfo, so they act on fresh data without being touched themselves. Whether havePassword is derived in SetRoom is probably so, given that SetRoom is the only place the row receives room data, and I rely on that.

Edge cases: an empty search string still shows every joinable room. A non-empty filter still matches with Contains on the decoded RoomName name, so filtering results are unchanged apart from full and hidden rooms now leaving immediately.

SearchRoom still just calls OnReceivedRoomListUpdate, so its behaviour follows the refresh. The public members callers use, such as Connecting, search, container, inputPassword, SearchRoom, Close, CreateRoom and onItemClick(int), keep their names and signatures.

Running a refresh from inside a click is safe. The lambda's IndexOf lookup happened before it, and the refresh only destroys rows at end of frame.

A test should pin down three things. First, a room that turns full between two refreshes loses its row on the refresh where it turns full. Second, a room hidden after its row exists loses its row on the next refresh. Third, the container's children come out ordered by player count and then name, regardless of arrival order. It is also worth checking that clicking a row whose room has since filled neither joins nor opens the password prompt, and that the row is gone afterwards.

Finally, the file header describes the refresh as adding rows only for new visible, non-full rooms and updating whatever it sees. After the change it decides joinability for every room from the latest info and orders the rows, so that description has to be rewritten to stay true.

@@ -1,8 +1,10 @@
 /*
- * Lists the Photon lobby's rooms as NetRoom rows, filtered by a name substring. Each refresh adds
- * rows for new visible rooms that are not full, updates the rows it sees and marks them, then
- * destroys every row left unmarked. Clicking a row joins the room directly, or opens the password
- * prompt for rooms that have one.
+ * Lists the Photon lobby's rooms as NetRoom rows, filtered by a name substring. Each refresh keeps
+ * only rooms that pass the filter and, by the info just received, are visible and not full. It
+ * sorts them by player count (most first) and then by name, creates or updates a row for each in
+ * that order and marks it, then destroys every row left unmarked. Clicking a row checks the lobby's
+ * current entry for the room, then joins it directly, or opens the password prompt for rooms that
+ * have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,62 +57,103 @@
     void OnReceivedRoomListUpdate()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        List<RoomInfo> shown = new List<RoomInfo>();
 
         foreach (RoomInfo room in rooms)
         {
-            // The filter matches against the decoded display name, so rooms that fail it are never
-            // marked and are removed below.
-            if (search.text == string.Empty || new RoomName(room.Name).name.Contains(search.text))
+            // The filter matches against the decoded display name. Rooms that fail it, or that can no
+            // longer be joined, are never marked and are removed below.
+            if (MatchesSearch(room) && IsJoinable(room))
             {
-                RoomReceived(room);
+                shown.Add(room);
             }
         }
 
+        shown.Sort(CompareRooms);
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            RoomReceived(shown[i], i);
+        }
+
         RemoveOldRooms();
-    }
-
-    void RoomReceived(RoomInfo room)
+
+        ResetScroll();
+    }
+
+    bool MatchesSearch(RoomInfo room)
+    {
+        return search.text == string.Empty || new RoomName(room.Name).name.Contains(search.text);
+    }
+
+    /// <summary>
+    /// A room can be listed and joined while it is visible and has fewer players than its maximum.
+    /// </summary>
+    static bool IsJoinable(RoomInfo room)
+    {
+        return room.IsVisible && room.PlayerCount < room.MaxPlayers;
+    }
+
+    /// <summary>
+    /// Orders rooms with the most players first, then by display name, then by the raw Photon name
+    /// so that equal rooms keep a fixed order between refreshes.
+    /// </summary>
+    static int CompareRooms(RoomInfo a, RoomInfo b)
+    {
+        int byPlayers = b.PlayerCount.CompareTo(a.PlayerCount);
+        if (byPlayers != 0) { return byPlayers; }
+
+        int byName = string.Compare(new RoomName(a.Name).name, new RoomName(b.Name).name, System.StringComparison.OrdinalIgnoreCase);
+        if (byName != 0) { return byName; }
+
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// Creates or updates the row for a room that has passed the filter and can be joined, marks it,
+    /// and moves it to the given position in the list.
+    /// </summary>
+    void RoomReceived(RoomInfo room, int position)
     {
         // Rows are matched by the raw, JSON-encoded Photon name.
-        int index = roomItems.FindIndex(x => x.roomInfo.Name == room.Name);
-
-        if (index == -1 && room.IsVisible && room.PlayerCount < room.MaxPlayers)
+        NetRoom netRoom = FindRow(room.Name);
+
+        if (netRoom == null)
         {
             GameObject roomOject = Instantiate(roomPrefab, container);
-            NetRoom netRoom = roomOject.GetComponent<NetRoom>();
-
-            roomItems.Add(netRoom);
-
-            index = roomItems.Count - 1;
+            NetRoom created = roomOject.GetComponent<NetRoom>();
+
+            roomItems.Add(created);
 
             // The index is looked up at click time because removing rows shifts the positions of
             // the rest.
-            roomOject.GetComponent<Button>().onClick.AddListener(() => onItemClick(roomItems.IndexOf(netRoom)));
-
-            netRoom.SetRoom(room);
-
-        }
-
-        if (index != -1)
-        {
-            NetRoom netRoom = roomItems[index];
-
-            // A row whose stored info shows the room as full is left unmarked here, so
-            // RemoveOldRooms deletes it.
-            if (netRoom.roomInfo.MaxPlayers <= netRoom.roomInfo.PlayerCount) { return; }
-
-            netRoom.SetRoom(room);
-
-            netRoom.Updated = true;
-        }
-
+            roomOject.GetComponent<Button>().onClick.AddListener(() => onItemClick(roomItems.IndexOf(created)));
+
+            netRoom = created;
+        }
+
+        // Joinability was settled against this same info before the call, so every row that gets
+        // here is refreshed and kept.
+        netRoom.SetRoom(room);
+
+        netRoom.Updated = true;
+
+        // Rows follow the sorted order of the refresh, whatever order they were created in.
+        netRoom.transform.SetSiblingIndex(position);
+    }
+
+    NetRoom FindRow(string roomName)
+    {
+        return roomItems.Find(x => x.roomInfo.Name == roomName);
+    }
+
+    void ResetScroll()
+    {
         RectTransform tr = container.GetComponent<RectTransform>();
-        Vector2 size = container.GetComponent<RectTransform>().sizeDelta;
-        
-        // Moves the list container down by half its height each time a room is processed.
+        Vector2 size = tr.sizeDelta;
+
+        // Places the list container half its height down, once per refresh rather than per room.
         tr.localPosition = new Vector3(0, -size.y / 2, 0);
-
-
     }
 
     void RemoveOldRooms()
@@ -145,11 +188,24 @@
     {
         Core.sound.AudioTap();
         NetRoom netRoom = roomItems[index];
-        // Checks fullness again, using the stored info, before joining or opening the password
-        // prompt.
-        if (netRoom.roomInfo.MaxPlayers <= netRoom.roomInfo.PlayerCount) { return; }
+        // The stored info can be a refresh behind, so the lobby's current entry decides whether the
+        // room can still be joined. A room that has gone, filled up or been hidden is dropped from
+        // the list instead of being joined or prompted for.
+        RoomInfo current = FindLobbyRoom(netRoom.roomInfo.Name);
+        if (current == null || !IsJoinable(current)) { OnReceivedRoomListUpdate(); return; }
+        netRoom.SetRoom(current);
         if (netRoom.havePassword) { inputPassword.SetInputPassword(netRoom.roomInfo); return; }            
         Core.online.JoinRoom(netRoom.roomInfo.Name);
+    }
+
+    RoomInfo FindLobbyRoom(string roomName)
+    {
+        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+        {
+            if (room.Name == roomName) { return room; }
+        }
+
+        return null;
     }
 
     public void Close()
